The image handler tells every client that it accepts byte ranges, yet it always sends the whole image with a normal status. Resumed downloads and partial fetches therefore get bytes they did not ask for.

Make the handler honour a single byte range on GET for both kinds of image: 206 with the right Content-Range, or 416 when the range lies outside the image. Send an ETag with images and respect If-Range, so a client never joins pieces of two different images. Plain requests, malformed ranges and multi-range requests should still get the full image, and missing images still get the 404.

The present code makes a promise it does not keep. Once an image has been found, it sets the cache control to public, appends an Accept-Ranges header with the value bytes, sets the content type and passes the complete array to BinaryWrite. Nothing in that sequence looks at the request, so a Range header has no effect on what goes out.

HTTP lets a server ignore Range, so a careful client copes with a full reply. The trouble is that the header invites clients to ask for pieces and then gives them everything. A client that resumes an interrupted download has to start again, and one that only wants the first bytes pays for the whole image.

The cheapest remedy would be to stop sending Accept-Ranges. That would be honest, but it withdraws something clients are told today, and the finished image is already in memory as a byte array, so serving a slice of it is easy. I prefer to make the existing statement true.

Take an image of 1000 bytes and a request with Range set to bytes=200-499. Today the reply has the default 200 status and all 1000 bytes. With the new code the parser yields start 200 and length 300, so the reply is 206 with Content-Range bytes 200-499/1000 and exactly those 300 bytes. The suffix form bytes=-100 gives start 900 and length 100, which is sent as bytes 900-999/1000.

A range that begins past the end is a different case. For the same image, bytes=1000- asks for a position that does not exist, because the last one is 999. Today that also returns the full image. The new code answers 416 with Content-Range bytes */1000 and no body, which tells the client the real size. A suffix of zero bytes ends up in the same place, since it also yields a range of length zero. I use that zero length as the sign of an unsatisfiable range and so need no separate flag.

An end position beyond the image is not an error. For bytes=900-5000 the end is clamped to 999 and the client gets the last 100 bytes. An open range such as bytes=900- takes the same path, with long.MaxValue standing for the missing end before the clamp.

Anything I cannot read as one range is ignored, and the client gets the ordinary full reply. That covers another unit, a lone hyphen, an end smaller than the start, and several ranges separated by commas. Multiple ranges would need a multipart body, which is a lot of machinery for images, and a server is free to answer them in full. The pattern accepts at most 18 digits per position, so the value always fits in a long; a longer number simply fails to match and also leads to the full image. I parse with the invariant culture and no number styles, because these are protocol digits and not user input.

Partial replies bring a risk that the full reply does not have. If the image changes between two requests, a client could join the first half of one version to the second half of another. Process map images are probably rendered anew when the map changes, so this is a realistic case. The client needs a validator it can send back, and today the handler sets none of its own.

I therefore derive an entity tag from the bytes that are about to be sent. A SHA-1 hash in hexadecimal, wrapped in quotes, changes whenever the bytes change and needs no version number or timestamp. It is only a fingerprint for comparing content. The cost is one pass over an array that is already in memory, which should be small next to fetching or resizing the picture. If two renderings of the same map happen to encode differently, the tag differs too, and the worst outcome is a full reply instead of a slice.

When If-Range is present, its value must equal the current tag exactly, or the range is dropped and the full image is sent with 200. A weak tag or a date in that header never equals the quoted hash, so both fall back to the full image, which is the safe side. I leave If-None-Match alone: answering 304 would be a useful saving, but it is a separate behaviour and not needed for ranges to be correct.

Ranges are considered only for GET, as the protocol defines them for that method. Any other method that reaches the handler with a Range header is treated as if the header were absent. The check for missing or empty data still comes first, so the 404 applies whatever range was asked for, and the slicing code can count on at least one byte.

The order of the headers matters a little. Accept-Ranges goes on every reply that has an image behind it, including the 416. The public cache setting, the entity tag and the image content type are set only after the 416 case has returned, because I do not want to mark a refusal as storable by shared caches. The tag goes through the response's cache policy, alongside the CacheControl property the handler already uses, and not through a raw header.

The positions always refer to the finished bytes. For a process map image the transformed data replaces Data on the object before it is returned, so a range on a resized image counts within the resized encoding. Both kinds of image pass through the same writing method, so document type images gain the same behaviour with no branch of their own. The comments that describe how the result is written need to mention partial replies too.

A test should pin the numbers at the edges for a known array: 0-0 gives one byte, 999-999 gives the last byte of 1000, 1000- gives 416, an oversized suffix gives all 1000 bytes as 206, and 5-2 gives 200 with everything. It should also check that a matching If-Range yields 206, that a stale one yields 200 with the complete image, and that a request without Range receives the same bytes as today. An empty image with a Range header should still give 404.

@@ -4,10 +4,13 @@
  * ProcessMapImageParameters. A DocumentType value selects GetDocumentTypeImageData; otherwise
  * GetProcessMapImageData derives an execution path from the request URL, fetches the image through
  * ServerDataFactory and passes it to PerformTransformation. An empty result produces a 404, and a
- * non-empty one is written with its own content type.
+ * non-empty one is written by WriteImage with its own content type, either whole or as the single
+ * byte range that the client asked for.
  */
 using System;
 using System.Web;
+using System.Globalization;
+using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using log4net;
 using ProcessMap.Server.Common;
@@ -20,12 +23,18 @@
     /// <summary>
     /// Http Handler that receives request like /ProcessMapImage.axd?ProcessMapID=1234 
     /// Generates an image of the ProcessMap on the fly.
+    /// A GET request may ask for a part of the image with a Range header holding one byte range.
     /// </summary>
     public class ProcessMapImageHandler : IHttpHandler
     {
         #region Vars
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(ProcessMapImageHandler));
+
+        // Matches one byte range: "bytes=0-99", "bytes=100-" or "bytes=-100". The digits are
+        // limited so that a position always fits in a long.
+        private static readonly Regex RangePattern =
+            new Regex(@"^\s*bytes\s*=\s*([0-9]{0,18})\s*-\s*([0-9]{0,18})\s*$", RegexOptions.IgnoreCase);
 
         #endregion
 
@@ -63,7 +72,7 @@
                 HttpResponse response = context.Response;
 
                 // Null image data, null bytes and zero-length bytes all give the same 404
-                // response.
+                // response, whatever byte range was asked for.
                 if (imageData == null || imageData.Data == null || imageData.Data.Length == 0)
                 {
                     response.Clear();
@@ -74,12 +83,7 @@
                 }
 
                 response.Clear();
-                // Marks the image as cacheable by browsers and shared caches, and advertises byte
-                // range support for the body.
-                response.CacheControl = "public";
-                response.AppendHeader("Accept-Ranges", "bytes");
-                response.ContentType = imageData.ContentType;
-                response.BinaryWrite(imageData.Data);
+                WriteImage(context.Request, response, imageData);
             }
             catch (Exception e)
             {
@@ -92,9 +96,58 @@
 
         #region Help classes
 
+        /// <summary>
+        /// A part of the image. Length 0 means that the requested range lies outside the image.
+        /// </summary>
+        private class ByteRange
+        {
+            public int Start { get; private set; }
+            public int Length { get; private set; }
+
+            public ByteRange(int start, int length)
+            {
+                Start = start;
+                Length = length;
+            }
+        }
+
         private static ImageData GetDocumentTypeImageData(HttpContext context, DocumentTypes documentType)
         {
             return ServerDataFactory.Instance.GetDocumentTypeImageData(documentType);
+        }
+
+        private static void WriteImage(HttpRequest request, HttpResponse response, ImageData imageData)
+        {
+            byte[] data = imageData.Data;
+            string entityTag = CreateEntityTag(data);
+            ByteRange range = GetRequestedRange(request, entityTag, data.Length);
+
+            response.AppendHeader("Accept-Ranges", "bytes");
+
+            if (range != null && range.Length == 0)
+            {
+                // Returned before the cache headers are set, so that the refusal is not stored.
+                response.StatusCode = 416;
+                response.AppendHeader("Content-Range", string.Format(CultureInfo.InvariantCulture, "bytes */{0}", data.Length));
+                return;
+            }
+
+            // Marks the image as cacheable by browsers and shared caches. The entity tag lets a
+            // client check that a later part belongs to the same image.
+            response.CacheControl = "public";
+            response.Cache.SetETag(entityTag);
+            response.ContentType = imageData.ContentType;
+
+            if (range == null)
+            {
+                response.BinaryWrite(data);
+                return;
+            }
+
+            response.StatusCode = 206;
+            response.AppendHeader("Content-Range", string.Format(CultureInfo.InvariantCulture, "bytes {0}-{1}/{2}",
+                range.Start, range.Start + range.Length - 1, data.Length));
+            response.OutputStream.Write(data, range.Start, range.Length);
         }
 
         private static ImageData GetProcessMapImageData(HttpContext context, ProcessMapImageParameters transformationParameters)
@@ -130,7 +183,7 @@
             }
 
             // The transformed bytes replace Data on the same object, which is returned with its
-            // original ContentType.
+            // original ContentType. Byte ranges are therefore counted in the transformed bytes.
             imageData.Data = PerformTransformation(data, imageData.ContentType, transformationParameters);
             return imageData;
         }
@@ -184,6 +237,68 @@
             }
         }
 
+        private static string CreateEntityTag(byte[] data)
+        {
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                return "\"" + BitConverter.ToString(sha1.ComputeHash(data)).Replace("-", string.Empty) + "\"";
+            }
+        }
+
+        /// <summary>
+        /// Returns the byte range to send, or null if the whole image should be sent.
+        /// </summary>
+        private static ByteRange GetRequestedRange(HttpRequest request, string entityTag, int dataLength)
+        {
+            string rangeHeader = request.Headers["Range"];
+            if (string.IsNullOrEmpty(rangeHeader) || request.HttpMethod != "GET")
+            {
+                return null;
+            }
+
+            // If-Range asks for the whole image when the client's part comes from another one.
+            string ifRange = request.Headers["If-Range"];
+            if (!string.IsNullOrEmpty(ifRange) && ifRange.Trim() != entityTag)
+            {
+                return null;
+            }
+
+            // Malformed headers and lists of several ranges are ignored.
+            Match match = RangePattern.Match(rangeHeader);
+            string first = match.Groups[1].Value;
+            string last = match.Groups[2].Value;
+            if (!match.Success || (first.Length == 0 && last.Length == 0))
+            {
+                return null;
+            }
+
+            if (first.Length == 0)
+            {
+                // "-100" means the last 100 bytes.
+                int suffixLength = (int)Math.Min(ParsePosition(last), dataLength);
+                return new ByteRange(dataLength - suffixLength, suffixLength);
+            }
+
+            long start = ParsePosition(first);
+            long end = last.Length == 0 ? long.MaxValue : ParsePosition(last);
+            if (end < start)
+            {
+                return null;
+            }
+            if (start >= dataLength)
+            {
+                return new ByteRange(dataLength, 0);
+            }
+
+            end = Math.Min(end, dataLength - 1);
+            return new ByteRange((int)start, (int)(end - start + 1));
+        }
+
+        private static long ParsePosition(string value)
+        {
+            return long.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
